The small world that the wire tests share has its shape written out several times. Its size, the height of its stone tower and the number of pieces it packs into are bare numbers, both in the builder and in the tests that check against it. Comments are all that tie them together, so changing the world in one place leaves the others quietly wrong. State the shape once and have the welcome and saved-region tests follow from it. The world built and every check made must stay exactly as they are today.

SmallWorld builds a world of 40 x 20 x 24 with earth at y 0 to 3, grass at y 4 and a stone tower from y 5 through 17 at x 17, z 3. Those facts then reappear as bare numbers elsewhere. The welcome test expects 13 placed cells and asks about Cell(17, 9, 3). The saved-region test walks 3 by 2 by 2 pieces, expects 12 back, and builds its second world from 40, 20, 24 again.

Only comments connect these numbers. The one in the builder says that 13 is the count the welcome test asserts, and the one above the piece loop says that it yields the 12 pieces expected from the unpack. A comment like that is a sign that the values ought to be one value. Anyone who reshapes the world has to find each copy, and a missed copy shows up as a codec failure when the codec is fine.

The width shows it best. Suppose the builder's 40 becomes 50 and nothing else moves. The loop still stops at px < 3, which covers x 0 to 47, so the cells at x 48 and 49 are never packed. The second world is still 40 wide as well, so SameCells fails for a reason that has nothing to do with packing. With the shape stated once, the second world is 50 wide too, and the piece count along x is (50 + 15) / 16, which is 4, so the last two columns are packed.

I name the three sizes Wide, High and Deep, and the grass layer GrassY, since the tower stands on it. The tower gets a height and a small helper, TowerCell, that gives its nth block counted from the ground. I prefer that to a pair of start and end constants: the present loop ends at y < 18, so the 13 has to be worked out by subtraction, whereas a height is the very number the welcome test wants. TowerCell(0) is y 5 and TowerCell(12) is y 17, so the same thirteen cells are placed in the same order. TowerCell(4) is y 9, the cell the welcome test asks about now.

For the pieces I add PiecesAlong, which rounds a length up to whole pieces of 16 cells. The 16 is already implied by the buffer of 4096 forms, which is 16 cubed, so the buffer length can come from the same constant. At today's sizes, 40 gives 55 / 16 = 3, 24 gives 39 / 16 = 2 and 20 gives 35 / 16 = 2, so the loop bounds do not move. An exact multiple behaves too: 32 gives 47 / 16 = 2, with no empty extra piece. World may well expose a piece size of its own, but I would have to check that, and a constant in the test also keeps the expectation independent of the code being tested.

The expected number of unpacked pieces becomes pieces.Count. That is the count actually handed to PackRegion, still 12, and it states the intent better: whatever goes in comes out. It does not weaken the test, because the loop's bounds come from the world's size, and the cell comparison at the end would still fail if a piece holding blocks were left out.

I considered having SmallWorld return the tower cells and piece list alongside the world, but that would burden both callers with values that only one of them needs. Reading the sizes off the built world is another option for the second World, though it would leave the tower numbers and the buffer length as they are. Constants beside the builder cover all of it and keep the method's signature.

The comments that repeat the numbers have to change with the code, or they become the next stale copy. No new test is needed, since the existing assertions already pin the outcome: the placed count, the tower cell, the piece count and the cell-by-cell comparison. One limit remains for whoever enlarges the world: the saved-region test packs everything as region 0, 0, so a world wider than one region would probably need more than that loop.

@@ -23,23 +23,34 @@
         return defs;
     }
 
-    // Earth under grass, with a stone tower placed by the game: 40 x 20 x 24, so over one piece across and high.
+    // The small world's shape, stated once for its builder and the tests that check against it.
+    // Each size is over one piece, so every direction crosses a piece border.
+    const int Wide = 40, High = 20, Deep = 24;
+    const int GrassY = 4, TowerHeight = 13;
+    // Cells along each edge of a piece.
+    const int PieceEdge = 16;
+
+    // The tower's block that has the given number of tower blocks under it.
+    static Cell TowerCell(int up) => new Cell(17, GrassY + 1 + up, 3);
+
+    // How many pieces it takes to cover a length in cells, the last one perhaps only in part.
+    static int PiecesAlong(int cells) => (cells + PieceEdge - 1) / PieceEdge;
+
+    // Earth under grass, with a stone tower placed by the game.
     static World SmallWorld(Definitions defs)
     {
-        var world = new World(40, 20, 24, defs);
+        var world = new World(Wide, High, Deep, defs);
         // The ids come from the definitions, so the world stores whatever ids Add gave out.
         ulong grass = defs.Block("grass").Id, earth = defs.Block("earth").Id;
-        for (int z = 0; z < 24; z++) for (int x = 0; x < 40; x++)
+        for (int z = 0; z < Deep; z++) for (int x = 0; x < Wide; x++)
         {
-            // Each column gets earth at y 0 to 3 and grass at y 4, all set with SetMap. The
-            // welcome test expects Placed to hold only the tower, so these ground cells are not
-            // counted there.
-            for (int y = 0; y < 4; y++) world.SetMap(x, y, z, earth);
-            world.SetMap(x, 4, z, grass);
+            // Each column gets earth up to the grass on top, all set with SetMap. The welcome
+            // test expects Placed to hold only the tower, so these ground cells are not counted
+            // there.
+            for (int y = 0; y < GrassY; y++) world.SetMap(x, y, z, earth);
+            world.SetMap(x, GrassY, z, grass);
         }
-        // This places y 5 through 17, which is 13 cells at x 17, z 3. That is the count the
-        // welcome test asserts, and Cell(17, 9, 3) is one of them.
-        for (int y = 5; y < 18; y++) world.Place(new Cell(17, y, 3), defs.Block("stone").Id);
+        for (int up = 0; up < TowerHeight; up++) world.Place(TowerCell(up), defs.Block("stone").Id);
         return world;
     }
 
@@ -87,8 +98,8 @@
         Assert.Equal("Red", client.Teams[0].Name);
         Assert.Equal("Meadow", client.WorldTitle);
         SameCells(world, client.World);
-        Assert.Equal(13, client.World.Placed.Count);
-        Assert.True(client.World.IsPlaced(new Cell(17, 9, 3)));
+        Assert.Equal(TowerHeight, client.World.Placed.Count);
+        Assert.True(client.World.IsPlaced(TowerCell(4)));
 
         // Cut short, it is refused with a reason rather than taken.
         Assert.NotNull(GameClient.WelcomeProblem(bytes, bytes.Length / 2));
@@ -148,10 +159,10 @@
         var world = SmallWorld(defs);
         // Every piece of region 0, 0 packed as the server's capture packs them.
         var pieces = new List<SaveCodec.RegionPiece>();
-        // This 3 x 2 x 2 loop yields the 12 pieces that the unpack is expected to return.
-        for (int px = 0; px < 3; px++) for (int pz = 0; pz < 2; pz++) for (int py = 0; py < 2; py++)
+        // The loop covers the whole world, and the unpack is expected to return as many pieces.
+        for (int px = 0; px < PiecesAlong(Wide); px++) for (int pz = 0; pz < PiecesAlong(Deep); pz++) for (int py = 0; py < PiecesAlong(High); py++)
         {
-            var forms = new ushort[4096];
+            var forms = new ushort[PieceEdge * PieceEdge * PieceEdge];
             world.PieceForms(px, py, pz, forms);
             pieces.Add(new SaveCodec.RegionPiece { X = px, Y = py, Z = pz, Forms = forms });
         }
@@ -160,13 +171,13 @@
         var data = SaveCodec.PackRegion(0, 0, pieces, world.FormValues(), k => defs.Block(k).Name, s => "");
 
         var region = SaveCodec.UnpackRegion(data, 0, 0);
-        Assert.Equal(12, region.Pieces.Count);
+        Assert.Equal(pieces.Count, region.Pieces.Count);
         Assert.Equal("stone", region.Kinds[defs.Block("stone").Id]);
         var table = new PieceTable();
         foreach (var p in region.Pieces) table.Add(p);
         // The world is built from the unpacked pieces alone, so SameCells checks what the pack
         // kept.
-        var back = new World(40, 20, 24, defs) { Overlay = table };
+        var back = new World(Wide, High, Deep, defs) { Overlay = table };
         SameCells(world, back);
         // The data was packed for region 0, 0. Unpacking it as region 1, 0 throws
         // InvalidDataException.
